When the same kind of LC diagnostic runs twice before its results are collected, the second run silently replaces the first, and the results of the first never reach whoever asks for all entries. For repeated tests, the earlier outcome is often the interesting one.

Collecting all entries should return the results of every run since the last collection, grouped by diagnostic type, oldest first. Evaluating one container again must still count as one run. Lookups by type keep returning the newest run. Memory must stay bounded: at most fifty uncollected runs per type, dropping the oldest with a lowest-priority debug log message.

The store behind LCDiagnosticControl is a dictionary from concrete type to a single LCDiagnosticData. AddDiagnosticData looks the type up, and if an entry exists it removes it and adds the new instance; otherwise it just adds. Either way there is one slot per type, and the comment above the field says as much: running the same type again replaces the earlier entry and its results.

That would be harmless if GetEntries were a query for the latest state, but it is written as a collection point. It gathers the results from everything stored and then clears the store, so each result is meant to be handed over once. A run that was overwritten before the collection is never handed over at all, and nothing in AddDiagnosticData says that anything was lost.

Take a type A with two containers, A1 holding results r1 and r2, and A2 holding r3, plus a container B1 of another type holding r4. They are stored in the order A1, B1, A2. Under the present lines the store ends with A2 and B1, and GetEntries returns r3 and r4; r1 and r2 are gone. What I want is r1, r2, r3, r4.

The natural fix is to let each type own a list of runs instead of a single one. I change the value type of m_dataStore to List<LCDiagnosticData>, append each new run at the end, and have GetEntries walk the lists inside the types. The last element of a list is then always the newest run, which is exactly what the single slot holds today.

I also consider one flat list of all runs in the order they happened. It would give a strictly chronological result, but lookup by type would become a backward search, the limit per type would need counting, and a null type would quietly yield null where the dictionary throws today. Keeping the dictionary keeps that exception without extra code. The price is that results come out grouped by type, so in the example A2's r3 comes before B1's r4 although it ran later. I accept that, because the present loop also goes type by type.

The second alternative is to leave the one-slot dictionary alone and put a separate list of runs beside it. That touches fewer lines, but the two structures would have to be filled and cleared together, and one forgotten clear would hand out results twice. One structure from which both views follow is easier to keep right.

The two lookups must not change for their callers. The indexer returns the stored diagnostic for a type or null, and GetEntry returns its ResultData or null. Both mean the newest run today, simply because there is no other. I route both through a small helper, GetNewestRun, that takes the last element of the list or returns null for an unknown type. Turning GetEntry into a merged list of all runs is tempting, but callers probably read it as the outcome of the test just performed, and today they receive the container's own list rather than a copy. I say "newest run" in both doc comments so that the difference from GetEntries is plain.

Indexing with Count minus one is only safe if no list in the store is ever empty. That holds because a list is created in AddDiagnosticData immediately before a run is appended to it, trimming happens only when there are more than fifty runs, and collection clears the whole dictionary rather than the lists. I write this down at the field, since a later change could break it without noticing.

The less obvious case is the same container being stored twice. Today that is invisible: the instance is removed and added again, and its results appear once. If I only appended, evaluating A1 twice would put it in the list twice, and GetEntries would return r1, r2, r1, r2. So before appending I remove any occurrence of the same instance. A1 stored twice then still gives r1 and r2 once, as it does now.

I compare by reference and not with List.Remove, because the latter goes through Equals, and two separate runs with equal contents must remain two runs. Removing and re-adding also moves the instance to the end, which matters when A1, A2 and then A1 again are stored: the indexer returns A1 in that case today, and it still has to. One limit stays: if someone reuses a single container for several tests, the store holds one reference and reports whatever ResultData contains at collection time. Copying results on every store would cover that, but it would also turn repeated evaluation of one run into several runs, so I leave it.

Keeping runs raises a question that replacement never did. With one slot per type the store cannot grow beyond the number of types, whereas lists grow for as long as nobody calls GetEntries, and whether every module is collected regularly still has to be checked. A control that lives as long as its module connection could pile up containers for days. I therefore limit each type to fifty uncollected runs. That is far more than I expect between two collections, yet small enough not to matter for memory.

When the limit is passed, the oldest run goes, because the newest is the one the lookups depend on. With fifty-one distinct containers of type A stored and nothing collected, the present lines leave only the fifty-first; the new ones leave the second to the fifty-first and drop the first. As silent loss is the very fault I am fixing, dropping a run writes a debug message with the type name, at the lowest priority. One store call adds at most one run, so removing a single element is enough to get back to the limit.

The outside shape does not move. The module access base class creates this control with the parameterless constructor, and that constructor stays as it is apart from the type it instantiates. GetEntries still returns a fresh list and still empties the store afterwards, so a second call directly after the first gives an empty list as before. For callers that run each type once per collection the results are the same too. What they may notice is more results than before after repeats, so anything that assumes a single set per type in GetEntries has to be checked.

A test should pin down the main example first: A1, B1, A2 stored, then GetEntries giving r1, r2, r3, r4, and an empty list on the next call. Next to it belong the lookups, with the indexer returning A2 and GetEntry returning only r3, and null from both for a type never stored. Then A1 evaluated twice yielding its results once, and A1, A2, A1 making A1 the newest again. The last one is the limit: fifty runs all survive, and the fifty-first pushes out exactly the first.

@@ -16,10 +16,16 @@
     public sealed class LCDiagnosticControl : IDiagnostic
     {
         /// <summary>
-        /// Holds at most one diagnostic per concrete type; running the same type again replaces the
-        /// earlier entry and its results.
+        /// Upper limit of uncollected runs per concrete type. Without it the store would grow for
+        /// as long as nobody collects the results.
         /// </summary>
-        private readonly Dictionary<Type, LCDiagnosticData> m_dataStore;
+        private const int MaxRunsPerType = 50;
+
+        /// <summary>
+        /// Holds the uncollected runs per concrete type, oldest first. The last element of a list
+        /// is the newest run; a list in the store is never empty.
+        /// </summary>
+        private readonly Dictionary<Type, List<LCDiagnosticData>> m_dataStore;
 
         private LCDiagnosticData m_diagnostic;
 
@@ -29,7 +35,7 @@
         /// </summary>
         public LCDiagnosticControl()
         {
-            m_dataStore = new Dictionary<Type, LCDiagnosticData>();
+            m_dataStore = new Dictionary<Type, List<LCDiagnosticData>>();
         }
 
         /// <summary>
@@ -46,23 +52,59 @@
             return null;
         }       
 
+        /// <summary>
+        /// Stores the diagnostic as the newest run of its type and keeps the earlier runs.
+        /// </summary>
         private void AddDiagnosticData(LCDiagnosticData diagnosticData)
         {
-            // Remove then Add has the same effect as assigning through the indexer: the newest
-            // instance wins.
-            if (m_dataStore.ContainsKey(diagnosticData.GetType()))
+            var type = diagnosticData.GetType();
+            List<LCDiagnosticData> runs;
+            if (!m_dataStore.TryGetValue(type, out runs))
             {
-                m_dataStore.Remove(diagnosticData.GetType());
-                m_dataStore.Add(diagnosticData.GetType(), diagnosticData);
+                runs = new List<LCDiagnosticData>();
+                m_dataStore.Add(type, runs);
             }
-            else
+
+            // Storing the same instance again is still one run: it moves to the end instead of
+            // being listed twice. Separate instances stay separate even if they compare equal.
+            runs.RemoveAll(stored => ReferenceEquals(stored, diagnosticData));
+            runs.Add(diagnosticData);
+            DiscardOldestRun(type, runs);
+        }
+
+        /// <summary>
+        /// Drops the oldest run when the limit is exceeded. Each call of AddDiagnosticData adds at
+        /// most one run, so removing a single one is sufficient.
+        /// </summary>
+        private static void DiscardOldestRun(Type type, List<LCDiagnosticData> runs)
+        {
+            if (runs.Count > MaxRunsPerType)
             {
-                m_dataStore.Add(diagnosticData.GetType(), diagnosticData);
+                runs.RemoveAt(0);
+                CustomLogger.AddDebugLog(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Oldest uncollected diagnostic run of type {0} discarded",
+                                  type.Name),
+                                  LoggingPriorities.Lowest);
             }
         }
 
         /// <summary>
-        /// Get a specific LC diagnostic data result from managed diagnostic items.
+        /// Returns the newest stored run of the given type or null when there is none.
+        /// </summary>
+        private LCDiagnosticData GetNewestRun(Type type)
+        {
+            List<LCDiagnosticData> runs;
+            if (m_dataStore.TryGetValue(type, out runs))
+            {
+                return runs[runs.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get a specific LC diagnostic data result from managed diagnostic items. If the
+        /// diagnostic ran several times, this is the newest run.
         /// </summary>
         /// <param name="type">The type of the time</param>
         /// <returns>The requested diagnostic data if none is found null is returned.</returns>
@@ -70,13 +112,7 @@
         {
             get
             {                
-                LCDiagnosticData data;
-                bool test = m_dataStore.TryGetValue(type, out data);
-                if (test)
-                {
-                    return data;
-                }
-                return null;
+                return GetNewestRun(type);
             }
         }
 
@@ -86,23 +122,27 @@
         }
 
         /// <summary>
+        /// Returns the results of the newest run only; GetEntries delivers those of all runs.
         /// Returns null for an unknown type instead of an empty list.
         /// </summary>
         List<LCDiagnosticResult> IDiagnostic.GetEntry(Type type)
         {
-            LCDiagnosticData diag;
-            m_dataStore.TryGetValue(type, out diag);
+            var diag = GetNewestRun(type);
             return diag != null ? diag.ResultData : null;
         }
 
         List<LCDiagnosticResult> IDiagnostic.GetEntries()
         {
-            // Results are gathered from every stored diagnostic, then the store is emptied, so a
-            // second call returns nothing until new diagnostics run.
+            // Results are gathered from every stored run, grouped by type and oldest first within a
+            // type. Then the store is emptied, so a second call returns nothing until new
+            // diagnostics run.
             var result = new List<LCDiagnosticResult>();
-            foreach (var tmp in m_dataStore.Values)
+            foreach (var runs in m_dataStore.Values)
             {
-                result.AddRange(tmp.ResultData);
+                foreach (var run in runs)
+                {
+                    result.AddRange(run.ResultData);
+                }
             }
             m_dataStore.Clear();
             return result;
